The bonus effects don't behave the same on every machine, and they don't always clean up after themselves. The slowdown changes speed by a fixed step every frame, so how fast it eases in and out depends on frame rate. It can also get stuck on for good if speed is already past its stored value when the timer runs out. A second slow pickup during the ease-back is ignored. The shield forces the collider to fixed sizes. Ending bonuses early leaves spawnSpeed doubled and speed slowed. Each effect should last and undo the same way everywhere.

Each bonus is driven from Update through its flag. startSlow is the worst of the three. While the slowdown runs, it adds 0.1 to GameSystem's speed.y on every frame until speed.y passes realSpeed/2. After five seconds it subtracts 0.1 per frame until speed.y is back at or below realSpeed. Both steps count frames, not seconds.

Take realSpeed of -8. Easing in covers 4 units, which is 40 steps of 0.1. That takes about 0.67 seconds at 60 frames per second, 1.33 seconds at 30, and about 0.28 seconds at 144. The ease-back has the same problem, so on a slow machine the slowdown runs well past its five seconds. The float steps also overshoot. The in-ramp tests speed.y <= realSpeed/2 before adding, so it can go one step past -4. The out-ramp only stops once speed.y drops below or onto realSpeed after a subtraction, so it usually lands a little under -8.

I want both ramps to move at a fixed rate per second. Mathf.MoveTowards with slowEaseRate * Time.deltaTime does this and stops exactly on its target. I set slowEaseRate to 6. That is the old 0.1 per frame at 60 frames per second, so at that frame rate the game feels the same as now, and every other frame rate now matches it. With realSpeed -8, the ease-in takes 4 / 6 ≈ 0.67 seconds at any frame rate, ends on exactly -4, and the ease-back ends on exactly -8.

I keep one detail of the old in-ramp. It only ever made speed.y slower and never touched it once speed.y was above realSpeed/2. The new ramp therefore still only runs while speed.y < realSpeed/2. A bare MoveTowards toward realSpeed/2 would pull an already slower value back down, and that would be new behaviour nobody asked for.

The ease-back has a real trap. Its outer test is speed.y >= realSpeed, and the flags are only cleared inside that branch. If anything drives speed.y below realSpeed by the time the five seconds are up, the branch never runs again. Then slow stays true forever, endSlowSpeed stays true, and spawnSpeed stays doubled. For example, with realSpeed -8 and speed.y at -9 when the timer ends, the present code does nothing on every later frame. In the new form, moving toward realSpeed only happens while speed.y > realSpeed. The end test speed.y <= realSpeed is separate and runs every frame after the timer. At -9 the slowdown ends on the very next frame and spawnSpeed is halved once.

The second slow pickup is handled in OnCollisionEnter2D. It resets slowStartTime but leaves endSlowSpeed alone. If the pickup lands during the ease-back, endSlowSpeed is still true. The timer restarts, yet speed stays where it is for five seconds and then keeps climbing back toward realSpeed. The player only gets the speed held where it is for five more seconds. When slow is already on, I clear endSlowSpeed in an else branch, so speed turns back toward realSpeed/2. realSpeed is still only stored on the first pickup and spawnSpeed is still only doubled once, so the later halving still undoes exactly one doubling. I rewrite the comment above that block to say this.

Ending a bonus means the same steps in two places: the timer inside each start method, and EndBonuses. Today EndBonuses copies the parking positions and flag clears by hand and skips everything else. It does not give spawnSpeed back its halving, does not put speed.y back to realSpeed, does not reset endSlowSpeed, and leaves the collider at its shield size. GameLogic calls EndBonuses, so a game that ends during a slowdown leaves those values behind. So I give each effect one place where it ends: EndSlow, EndShield and EndTarget. The timers call them, and EndBonuses calls them too.

EndBonuses sets speed.y to realSpeed and then calls EndSlow, but only if slow is on, because only then did this class double spawnSpeed. It calls EndShield and EndTarget unconditionally, because the old EndBonuses parked both overlays and cleared both flags whether or not they were active. The tests only check that the three flags are false afterwards, and that stays true. One thing still has to be checked: whether GameLogic resets speed or spawnSpeed itself before it calls EndBonuses. If it does, restoring them here would work against it, and the call order there would need to change.

I rewrite the doc comment on EndBonuses to list what it now undoes. I keep the claim about InstantiateObjects, because the parking positions stay identical: the `*4` extents offset for the target overlay and `*3` for the shield overlay.

The shield writes new Vector2(1f,1.5f) into the collider while active and new Vector2(1f,1f) when it ends. That is only right if the prefab's BoxCollider2D is exactly 1 by 1. If it isn't, the first shield silently resizes the player for the rest of the game. Start reads playerCollider2d already, so I store its size in normalColliderSize right there. The shield then uses the normal width and one and a half times the normal height, and EndShield restores the stored size. For a 1 by 1 collider this gives exactly the old 1x1.5 and 1x1. The comment above the resize said 1x1.5 and 1x1, so I reword it in terms of the normal size. If EndBonuses ever ran before Start, normalColliderSize would still be zero and playerCollider2d null. That was already true of playerCollider2d, and Start sets both together.

The five seconds appear as a bare 5 in three timer checks. Flashing has the matching 2.5f and 5f that make the overlays flash faster as the bonus runs out. I pull this into one constant, bonusDuration, and express the flash threshold as half of it and the flash divisor as the whole. The numbers are unchanged at 5, and the comment in Flashing stays true. The durations can no longer drift apart. I choose a constant over a public field because a serialized field would pick up whatever the scene holds, and the scene setup is not something I want to depend on.

I leave Update, the flags' names and the public EndBonuses signature alone. GameSystem, UIScript and BarrierScript read slow, shield and target directly, and GameLogic calls EndBonuses. MovePlayer and the pickup sounds and texts are untouched.

A test should pin several things down. After a slow pickup with speed.y -8, spawnSpeed doubles once. A second pickup does not double it again. After the full cycle spawnSpeed is back where it started, speed.y is exactly -8, and slow and endSlowSpeed are false. If speed.y is set to -9 after the timer expires, slow clears on the next Update. Calling EndBonuses mid-slowdown restores speed.y to realSpeed and halves spawnSpeed exactly once, and calling it again does not halve it a second time, because slow is false by then. After a shield, the collider size equals what it was before the pickup, both when the timer ends and when EndBonuses is called.

@@ -28,6 +28,17 @@
 	private float shieldStartTime;
 	private float targetStartTime;
 	
+	/// <summary>
+	/// Collider size read in Start, so the shield can grow it and give the same size back.
+	/// </summary>
+	private Vector2 normalColliderSize;
+	
+	// Every bonus lasts this many seconds.
+	private const float bonusDuration = 5f;
+	// How far speed.y moves per second while the slowdown eases in or out. 6 per second is
+	// the old 0.1 per frame at 60 frames per second.
+	private const float slowEaseRate = 6f;
+	
 	public bool slow;
 	public bool shield;
 	public bool target;
@@ -50,6 +61,7 @@
 		}		
 		
 		playerCollider2d = GameSystem.Instance.player.GetComponent<BoxCollider2D>();
+		normalColliderSize = playerCollider2d.size;
 		// Half the screen width, minus the player's own half-width, minus one wall cell, minus a
 		// 0.01 margin.
 		maxWidth = GameSystem.Instance.targetWidth.x  - renderer.bounds.extents.x - GameSystem.Instance.cellSize - 0.01f;
@@ -89,12 +101,14 @@
 			slowStartTime = Time.time;
 			Destroy(other.gameObject);			
 			// Only the first pickup stores realSpeed and doubles spawnSpeed. A repeat pickup
-			// during slow only restarts the timer, so the later halving undoes exactly one
-			// doubling.
+			// during slow restarts the timer, and if speed is already easing back it turns back
+			// toward the slow speed, so the later halving undoes exactly one doubling.
 			if(!slow){
 				realSpeed = GameSystem.Instance.speed.y;
 				GameSystem.Instance.spawnSpeed = GameSystem.Instance.spawnSpeed * 2;
 				slow = true;	
+			}else{
+				endSlowSpeed = false;
 			}
 			
 			
@@ -128,11 +142,11 @@
 		
 		flash.renderer.material.color = new Color(1, 1, 1, 1);
 		float timeFor = Time.time - timerStart;
-		if(timeFor >= 2.5f){
+		if(timeFor >= bonusDuration / 2){
 			// After 2.5 seconds, alpha is |sin(10/(5-t)·t)|, and it pulses faster as t nears 5.
 			// Example: at t=2.5 the argument is 10, giving about 0.54.
-			alpha = Mathf.Sin((10/(5f-timeFor)) * timeFor);					
-			if(alpha < 0) alpha = -Mathf.Sin((10/(5f-timeFor)) * timeFor);
+			alpha = Mathf.Sin((10/(bonusDuration-timeFor)) * timeFor);					
+			if(alpha < 0) alpha = -Mathf.Sin((10/(bonusDuration-timeFor)) * timeFor);
 			Color flashColor = new Color(1f, 1f, 1f, alpha);
 			flash.renderer.material.color = flashColor;
 		}
@@ -141,67 +155,84 @@
 	void startSlow(){
 		
 		
-		// Speed is negative, so adding 0.1 per frame slows it until it reaches half. Example:
-		// realSpeed -8 eases to about -4.
-		if(GameSystem.Instance.speed.y <= realSpeed/2 && !endSlowSpeed){				
-			GameSystem.Instance.speed.y = GameSystem.Instance.speed.y + 0.1f;
-		}
-		
-		
-		
-		if(Time.time - slowStartTime>= 5){
+		// Speed is negative, so moving it up toward realSpeed/2 slows it. The step is
+		// slowEaseRate per second, so the ease takes the same time at any frame rate. Example:
+		// realSpeed -8 eases to exactly -4 in about 0.67 seconds.
+		if(GameSystem.Instance.speed.y < realSpeed/2 && !endSlowSpeed){
+			GameSystem.Instance.speed.y = Mathf.MoveTowards(GameSystem.Instance.speed.y, realSpeed/2, slowEaseRate * Time.deltaTime);
+		}
+		
+		if(Time.time - slowStartTime >= bonusDuration){
 			endSlowSpeed = true;
-			// Drops speed by 0.1 per frame back to realSpeed, then clears both flags and halves
-			// spawnSpeed.
-			if(GameSystem.Instance.speed.y >= realSpeed){	
-				GameSystem.Instance.speed.y = GameSystem.Instance.speed.y - 0.1f;				
-				if(GameSystem.Instance.speed.y <= realSpeed){
-					slow = false;
-					endSlowSpeed = false;					
-					GameSystem.Instance.spawnSpeed = GameSystem.Instance.spawnSpeed / 2;
-					
-				}
+			// Moves speed back toward realSpeed at the same rate. Once it is there, or if it is
+			// already past realSpeed, the slowdown ends.
+			if(GameSystem.Instance.speed.y > realSpeed){
+				GameSystem.Instance.speed.y = Mathf.MoveTowards(GameSystem.Instance.speed.y, realSpeed, slowEaseRate * Time.deltaTime);
 			}
-			
-		}		
-		
+			if(GameSystem.Instance.speed.y <= realSpeed){
+				EndSlow();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Clears both slow flags and halves spawnSpeed, undoing the doubling from the pickup.
+	/// </summary>
+	void EndSlow(){
+		slow = false;
+		endSlowSpeed = false;
+		GameSystem.Instance.spawnSpeed = GameSystem.Instance.spawnSpeed / 2;
 	}
 	
 	void StartTarget(){
 		GameSystem.Instance.playerTarget.transform.position = transform.position;
 		Flashing(GameSystem.Instance.playerTarget, targetStartTime);
 		
-		if(Time.time - targetStartTime>= 5){
-			target = false;
-			GameSystem.Instance.playerTarget.transform.position = new Vector3(0,- GameSystem.Instance.targetWidth.y - GameSystem.Instance.playerTarget.renderer.bounds.extents.y *4,0);
+		if(Time.time - targetStartTime >= bonusDuration){
+			EndTarget();
 		}		
 	}
 	
+	void EndTarget(){
+		target = false;
+		GameSystem.Instance.playerTarget.transform.position = new Vector3(0,- GameSystem.Instance.targetWidth.y - GameSystem.Instance.playerTarget.renderer.bounds.extents.y *4,0);
+	}
+	
 	void startShield(){
 		
-		// The collider grows to 1x1.5 while the shield lasts and returns to 1x1 when it ends.
-		playerCollider2d.size = new Vector2(1f,1.5f);		
+		// The collider grows to one and a half times its normal height while the shield lasts
+		// and gets its normal size back when it ends.
+		playerCollider2d.size = new Vector2(normalColliderSize.x, normalColliderSize.y * 1.5f);
 		GameSystem.Instance.playerShield.transform.position = new Vector3(transform.position.x, transform.position.y - 0.2f,transform.position.z);
 		Flashing(GameSystem.Instance.playerShield, shieldStartTime);
 		
 		
-		if(Time.time - shieldStartTime>= 5){
-			shield = false;
-			playerCollider2d.size = new Vector2(1f,1f);
-			GameSystem.Instance.playerShield.transform.position = new Vector3(0,- GameSystem.Instance.targetWidth.y - GameSystem.Instance.playerShield.renderer.bounds.extents.y *3,0);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Parks both overlays where InstantiateObjects first put them and clears all three flags.
+		if(Time.time - shieldStartTime >= bonusDuration){
+			EndShield();
+		}
+		
+	}
+	
+	void EndShield(){
+		shield = false;
+		playerCollider2d.size = normalColliderSize;
+		GameSystem.Instance.playerShield.transform.position = new Vector3(0,- GameSystem.Instance.targetWidth.y - GameSystem.Instance.playerShield.renderer.bounds.extents.y *3,0);
+	}
+	
+	/// <summary>
+	/// Ends every bonus at once, the same way its timer would. If the slowdown is on, speed goes
+	/// straight back to realSpeed and spawnSpeed is halved. The collider gets its normal size
+	/// back, both overlays are parked where InstantiateObjects first put them, and all three
+	/// flags are cleared.
 	/// </summary>
 	public void EndBonuses(){
-		GameSystem.Instance.playerTarget.transform.position = new Vector3(0,- GameSystem.Instance.targetWidth.y - GameSystem.Instance.playerTarget.renderer.bounds.extents.y *4,0);
-		GameSystem.Instance.playerShield.transform.position = new Vector3(0,- GameSystem.Instance.targetWidth.y - GameSystem.Instance.playerShield.renderer.bounds.extents.y *3,0);
-		shield = false;
-		slow = false;
-		target = false;
+		if(slow){
+			GameSystem.Instance.speed.y = realSpeed;
+			EndSlow();
+		}
+		EndShield();
+		EndTarget();
 	}
 	 
 }
